Options are only understood as "/Name" for a flag and "Name=Value" for a value. Mixing the two, as in "/Port=8080", or using the dash style common on Linux, as in "--port=8080" or "-expert", is silently ignored, so the program starts with the option unset and says nothing. Please accept "/", "-" and "--" in front of an option name, both for flags and for options with a value. The help text should begin by stating the accepted spellings. Every spelling that works today must keep its present meaning.

The loop over the arguments knows two shapes and treats them as exclusive. If an argument starts with a slash, everything after the slash is lowercased and stored as a flag name with the marker value "Exists". Otherwise it is split at the first equals sign, and the left side becomes the key exactly as typed, apart from case. Nothing checks whether the resulting key belongs to an option, so a spelling that falls between the two shapes ends up under a key nobody asks for, or is dropped.

Take "/Port=8080". The slash test succeeds, so the present code stores the key "port=8080" with the value "Exists". The Port getter looks for "port", finds nothing, fails to parse null and returns -1. Take "--port=8080" next. There is no slash, the equals sign is at index 6, and the key becomes "--port" with the value "8080". The getter again finds nothing and returns -1. In both cases the person typed a perfectly readable number and gets the same answer as if they had typed nothing. A dashed flag such as "-expert" fares no better: it has neither a slash nor an equals sign, so it is skipped.

The cause is that the prefix and the value are decided together, when they are really independent questions. A prefix says only where the name begins, and an equals sign says only whether a value follows. So I want to strip the prefix first and then look for the equals sign in what remains. With that, "/Port=8080" and "--port=8080" both leave a name that lowercases to "port" and the value "8080", and Port returns 8080. "-expert" leaves "expert" with no equals sign, and is stored as a flag just as "/Expert" is.

A narrower route would be to add a branch for each new spelling beside the slash test. That would repeat the splitting and the quote removal in every branch, and the forms could drift apart. Another route is to leave the keys alone and make the lookup try several variants, but then a repeated option would have several keys and the rule that the last one wins would depend on the lookup order rather than on the command line. Normalising once while filling the dictionary keeps a single key per option, so the getters need no change at all.

The prefixes go into one small array, with "--" ahead of "-". The order matters because the first match is taken: if the single dash came first, "--port" would lose only one dash and leave "-port", which matches nothing. Comparisons stay ordinal, as in the present code, so that the culture of the machine has no say in recognising a prefix.

Compatibility rests on what a property name can be. The getters look up names that are C# identifiers, and an identifier can neither start with a dash nor contain an equals sign. The keys that today's code produces for the newly accepted spellings therefore never match an option, and giving them a meaning takes nothing away. Plain "/Name" and "Name=Value" produce the same key and value as before. The one visible consequence is that an argument that used to be inert can now take effect: "Port=80 --port=81" gives 80 today and will give 81, since the later one wins. Any launcher that passes dashed arguments meant for something else should probably be checked for names that coincide with options here.

The degenerate inputs need a decision too. A prefix with nothing after it has no name, so I ignore it; today a lone "/" is stored under an empty key that no getter can request. Likewise "/=x" has an empty name and is ignored. A word without a prefix or an equals sign stays ignored. The split still happens at the first equals sign only, so "/DataPath=C:\a=b" keeps "C:\a=b" whole, and a value that itself starts with a dash is untouched because only the front of the argument is examined.

Two summaries need their wording widened. The one on Eng speaks of two forms for a bool option, which will no longer be the complete set; presence remains the rule, so "/Eng=0" counts as present just as "Eng=0" does. The one on Port names "/Port" as the case whose marker does not parse, and the dashed flags behave the same way.

GetHelp currently goes straight into the table, so a reader learns the names but not how to type them. I put the accepted spellings in front, built from the same prefix array so that the text cannot fall behind the parser, followed by a blank line. The option rows keep their format. Anything that reads the help output line by line would notice the new opening, though the text is presumably meant for people.

Tests should pin down each prefix with and without a value, the same option given twice in different spellings, a value that contains an equals sign, and the empty names. They should also hold the two old forms to their present results. Because parsing happens once per process, from the real command line, such tests probably have to start a child process for each case. For the help text it is enough to check that the spellings come before the first option row.

@@ -4,7 +4,9 @@
  * name by reflection on the current method, so the property name is the option name, and renaming
  * a property changes the argument it accepts. String properties return the raw value, int
  * properties parse it, and bool properties report only whether the option is present. GetHelp
- * lists every public static property together with its summary text.
+ * shows the accepted spellings, then lists every public static property together with its
+ * summary text. A name may be typed bare with a value, or after '/', '-' or '--' with or without
+ * a value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,24 +37,39 @@
             var args = Environment.GetCommandLineArgs().Skip(1);
             foreach (var arg in args)
             {
-                // "/Name" is a flag. Its lowercased name is stored with a marker value so that
-                // bool getters see it as present; for example "/Expert" becomes key "expert".
-                if (arg.IndexOf("/", StringComparison.Ordinal) == 0)
+                // The prefix only marks where the name begins, so it is removed before looking
+                // for a value; "/Port=80", "--port=80" and "Port=80" all give key "port".
+                var prefixLength = GetPrefixLength(arg);
+                var body = arg.Substring(prefixLength);
+
+                // "Name=Value" splits at the first '=' only, so "DataPath=C:\a=b" gives key
+                // "datapath" and value "C:\a=b". Requiring index > 0 rejects an empty name, and
+                // a repeated key keeps its last value.
+                var index = body.IndexOf("=", StringComparison.Ordinal);
+                if (index > 0)
                 {
-                    Params[arg.Substring(1).ToLower()] = "Exists";
+                    Params[body.Substring(0, index).ToLower()] = body.Substring(index + 1).Replace("\"", "");
                     continue;
                 }
 
-                // "Name=Value" splits at the first '=' only, so "DataPath=C:\a=b" gives key
-                // "datapath" and value "C:\a=b". Requiring index > 0 rejects an empty name,
-                // arguments with neither '/' nor '=' are ignored, and a repeated key keeps its
-                // last value.
-                var index = arg.IndexOf("=", StringComparison.Ordinal);
-                if (index > 0)
+                // A prefixed name without '=' is a flag. Its lowercased name is stored with a
+                // marker value so that bool getters see it as present; for example "/Expert"
+                // becomes key "expert". Arguments with neither a prefix nor '=' are ignored.
+                if (index < 0 && prefixLength > 0 && body.Length > 0)
                 {
-                    Params[arg.Substring(0, index).ToLower()] = arg.Substring(index + 1).Replace("\"", "");
+                    Params[body.ToLower()] = "Exists";
                 }
             }
+        }
+
+        // "--" stands before "-" because the first match is taken.
+        private static readonly string[] Prefixes = { "/", "--", "-" };
+
+        private static int GetPrefixLength(string arg)
+        {
+            // An argument without a prefix gives 0.
+            var prefix = Prefixes.FirstOrDefault(p => arg.StartsWith(p, StringComparison.Ordinal));
+            return prefix != null ? prefix.Length : 0;
         }
 
         private static string GetParam(string key)
@@ -73,8 +90,8 @@
         public static string Profile { get { return GetParam(MethodInfo.GetCurrentMethod()); } }
 
         /// <summary>
-        /// Bool options are true when given in either form, "/Eng" or "Eng=anything", and false
-        /// only when absent.
+        /// Bool options are true when given in any accepted form, such as "/Eng", "--eng" or
+        /// "Eng=anything", and false only when absent.
         /// </summary>
         public static bool Eng { get { return GetParam(MethodInfo.GetCurrentMethod()) != null; } }
 
@@ -103,8 +120,8 @@
         public static string data_dir { get { return GetParam(MethodInfo.GetCurrentMethod()); } }
         public static string TempData_dir { get { return GetParam(MethodInfo.GetCurrentMethod()); } }
         /// <summary>
-        /// Returns -1 when the option is absent or not an integer. This includes "/Port", whose
-        /// marker value does not parse.
+        /// Returns -1 when the option is absent or not an integer. This includes "/Port" and
+        /// "--port" without a value, whose marker value does not parse.
         /// </summary>
         public static int Port
         {
@@ -160,6 +177,11 @@
                 .OrderBy(p => p.Name).ToArray();
 
             var str = new StringBuilder();
+            // The spellings come from Prefixes, so the text always matches what FillParams accepts.
+            str.AppendLine("Flags: " + string.Join(", ", Prefixes.Select(p => p + "Name")));
+            str.AppendLine("Values: Name=Value, " + string.Join(", ", Prefixes.Select(p => p + "Name=Value")));
+            str.AppendLine();
+
             // The longest property name sets the column width for the dash separator.
             var len = allParams.Select(p => p.Name.Length).Max();
             foreach (var info in allParams)
